Resetting the visualiser's settings to their defaults only affects the fill colours. Every show/hide toggle keeps whatever was last stored, so after a reset the user can still see some visualisations switched off, or all of them hidden, and has to find and flip each toggle by hand.

A reset should be able to bring the toggles back to their defaults as well. Colours and toggles should each be resettable on their own. Existing calls to the reset must keep behaving exactly as they do now and leave the toggles alone.

Today ResetSettings assigns each of the eight DefaultSettings colours to its public colour property and does nothing else. Its own summary says so: each colour that differs from its cached value is saved and recached, and the boolean toggles keep their stored values. The file header says the same. Nothing in this class restores ShowBlockObjectVisualisations, ShowOccupation, ShowBaseZ, ShowPivot, ShowSize, ShowEntrance, ShowMechanicalVisualisations, ShowTransputs or ShowCluster to their defaults. A "reset" only resets half of what the class stores, and any caller that wants the rest has to list nine assignments itself.

The fix belongs in this class, because it already owns every key and every default. I will add a public method that restores all nine toggles from DefaultSettings. I will also move the eight colour assignments into a matching public method for colours. ResetSettings then calls the colour reset and, only when asked, the toggle reset. The request comes through a new optional parameter, includeToggles, which defaults to false. The settings window's call to ResetSettings() therefore compiles unchanged and still resets only the colours, so existing behaviour stays put.

I considered simply making ResetSettings always reset the toggles. That would silently change what the window's reset button does, and the task says existing calls must behave as before. I also considered writing straight to EditorPrefs, or deleting the keys, instead of going through the properties. Going through the setters is what the colour reset already does, and it keeps all writes in one pattern, including the error logging in SaveSetting. Deleting keys would also need an EditorPrefs call the file does not use yet. I do not want a second storage path for one feature.

The toggle reset costs little because of how the boolean setters work. Each getter queries EditorPrefs on every call, and each setter compares the incoming value with that getter before deciding to save. So assigning the default writes only when the stored value differs from it. Take ShowPivot stored as true with a default of false. The getter returns true, true != false holds, and SaveSetting stores false. If the key was never written, the getter already answers with the default, the comparison is false, and nothing is written, so the key stays missing. That is the right outcome: the effective value is already the default.

Here is a worked example. Suppose a user has hidden ShowOccupation and ShowCluster and changed BaseZFill. Under the present lines, ResetSettings() restores BaseZFill and leaves both toggles hidden. Under the new lines, ResetSettings() does exactly the same. ResetSettings(true) also writes the two toggles back to their DefaultSettings values. The other seven toggles stay untouched in EditorPrefs if they already matched.

The colour path keeps its existing quirk, and I am not changing it here. The colour setters compare against the cached nullable field, not against EditorPrefs. A colour whose getter has never run has a null field, null != value is true, and the default is saved even when it equals what is stored. Moving the assignments into their own method keeps them in the same order and through the same setters, so that behaviour is identical. Running the colours first and then the toggles also keeps the existing writes happening first. If a colour write throws a UnityException, SaveSetting logs it and carries on, so the toggle reset still runs afterwards.

A write failure during the toggle reset behaves as it does for any toggle assignment today. The error is logged, the private backing field is updated, and the getter keeps returning the old stored value because it reads EditorPrefs. The new method adds no special handling for that. The SaveSetting summary already describes this case and stays true.

Some callers probably need to do more than call the reset. The panels copy toggles into their own fields, for example BlockObjectPanel reading ShowOccupation into _showOccupation and MechanicalPanel reading ShowCluster. An open panel will probably show stale checkboxes until it reads the settings again. The settings window will likely want to offer the toggle reset explicitly and refresh its own copies, the way it already reads EntranceFill back after resetting. Those are follow-ups in other files. I will not touch them here.

The comments have to stay truthful. The file header currently says ResetSettings restores the colours through the setters. It needs to mention that the toggles can be restored the same way on request. The ResetSettings summary says the boolean toggles keep their stored values, which is now only true for the default argument, so it gets rewritten to describe the parameter. The new toggle method gets a summary explaining that only toggles differing from their defaults are written, and that a missing key stays missing. The colour method's summary carries over the existing note about saving against the cache.

A test should pin down four things. With a toggle stored as the opposite of its default, ResetSettings() leaves it alone, while ResetSettings(true) flips it back. With the key absent, the toggle reset writes nothing and the getter still returns the default. The colour reset on its own still restores a changed colour and recaches it, using the same reflection trick the existing test uses to null _pivotFill first. And calling the toggle reset alone leaves a customised colour as it was.

@@ -4,7 +4,8 @@
  * query EditorPrefs on every get, while colour properties load once into nullable fields and
  * answer later reads from that cache. Setters write through to EditorPrefs only when the new value
  * differs from the current one, then update their field. Storage errors are logged rather than
- * rethrown, and ResetSettings restores the colours by going through the same setters.
+ * rethrown. ResetSettings restores the colours by going through the same setters, and can restore
+ * the boolean toggles the same way when asked to.
  */
 using System;
 using UnityEditor;
@@ -132,6 +133,23 @@
     }
   }
 
+  /// <summary>
+  /// Restores every toggle to its DefaultSettings value through the public setters; because each
+  /// setter compares against the stored value, only toggles that differ from their default are
+  /// written, and a missing key stays missing since its getter already answers with the default.
+  /// </summary>
+  public static void ResetToggles() {
+    ShowBlockObjectVisualisations = DefaultSettings.ShowBlockObjectVisualisations;
+    ShowOccupation = DefaultSettings.ShowOccupation;
+    ShowBaseZ = DefaultSettings.ShowBaseZ;
+    ShowPivot = DefaultSettings.ShowPivot;
+    ShowSize = DefaultSettings.ShowSize;
+    ShowEntrance = DefaultSettings.ShowEntrance;
+    ShowMechanicalVisualisations = DefaultSettings.ShowMechanicalVisualisations;
+    ShowTransputs = DefaultSettings.ShowTransputs;
+    ShowCluster = DefaultSettings.ShowCluster;
+  }
+
   #endregion
 
   #region Color Settings
@@ -235,6 +253,21 @@
 
       _clusterFill = value;
     }
+  }
+
+  /// <summary>
+  /// Assigns through the public setters, so each colour that differs from its cached value is saved
+  /// and recached; a colour whose cache is still null is saved even if it already equals the default.
+  /// </summary>
+  public static void ResetColours() {
+    OccupationFill = DefaultSettings.OccupationFill;
+    OccupationSlicerFill = DefaultSettings.OccupationSlicerFill;
+    BaseZFill = DefaultSettings.BaseZFill;
+    PivotFill = DefaultSettings.PivotFill;
+    SizeFill = DefaultSettings.SizeFill;
+    EntranceFill = DefaultSettings.EntranceFill;
+    TransputFill = DefaultSettings.TransputFill;
+    ClusterFill = DefaultSettings.ClusterFill;
   }
 
   #endregion
@@ -312,17 +345,12 @@
   }
 
   /// <summary>
-  /// Assigns through the public setters, so each colour that differs from its cached value is saved
-  /// and recached, while the boolean toggles keep their stored values.
-  /// </summary>
-  public static void ResetSettings() {
-    OccupationFill = DefaultSettings.OccupationFill;
-    OccupationSlicerFill = DefaultSettings.OccupationSlicerFill;
-    BaseZFill = DefaultSettings.BaseZFill;
-    PivotFill = DefaultSettings.PivotFill;
-    SizeFill = DefaultSettings.SizeFill;
-    EntranceFill = DefaultSettings.EntranceFill;
-    TransputFill = DefaultSettings.TransputFill;
-    ClusterFill = DefaultSettings.ClusterFill;
+  /// Restores the colours through ResetColours and, when includeToggles is true, the boolean toggles
+  /// through ResetToggles as well; with the default of false the toggles keep their stored values.
+  /// </summary>
+  public static void ResetSettings(bool includeToggles = false) {
+    ResetColours();
+
+    if (includeToggles) ResetToggles();
   }
 }
